The playlist row of the current song gives no hint of how many states that song has, although the row already reacts to there being any. Show the number of states after the song name on that row, correctly worded for one, so a performer can see it at a glance. Leave other rows' text unchanged.

UpdateText builds the label from the program number in brackets, the song name, a symbol part when the song is ready, and a library description. The description appears only when btnCheck is checked and the host's current song exists and has states. So the method already asks for GetStates().Count, but only compares it with zero, and the number never reaches the user.

I read the count once, under the same conditions as now, and use it for both the existing description and a new piece of text. That is simpler than counting states on every row: the state list comes from the host's current song, not from the bound song, so a number on any other row would be wrong. The check on btnCheck still comes first, so unchecked rows do not touch HostController. The count goes directly after the name, because the symbol and the description are joined without a space and a count between them would run into both. Its leading space belongs to the count text, so an empty count leaves the label exactly as it is today.

Take a checked row whose program number formats as 5, with the name Intro, not ready, and a description D. With three states the label is "[5] Intro D" now and becomes "[5] Intro (3 states) D". With one state it reads "[5] Intro (1 state) D". With no states, or no current song, both versions give "[5] Intro " with the trailing space. The words state and states go through Localizer, so translations probably need those two entries; I expect an unknown key to come back as it is, but that has to be checked.

The number is only as fresh as the last UpdateText call, which is already true of the description. Whether the playlist refreshes the row when states are added or removed still has to be checked. A test should pin down the label for zero, one and several states on a checked row, and show that an unchecked row carries no count even while the current song has states. The summary above the method needs to mention the count too.

@@ -123,9 +123,10 @@
 		}
 
 		/// <summary>
-		/// Produces "[program] name symbol" followed by a library mapping description. The brackets
-		/// appear only when the formatted program number is not blank, and the description is added
-		/// only for the checked (current) row while the host's current song has states.
+		/// Produces "[program] name (n states) symbol" followed by a library mapping description. The
+		/// brackets appear only when the formatted program number is not blank. The state count and
+		/// the description are added only for the checked (current) row while the host's current song
+		/// has states.
 		/// </summary>
 		public void UpdateText()
 		{
@@ -136,15 +137,24 @@
 			if (!String.IsNullOrWhiteSpace(strOptChannel))
 				strOptChannel = string.Format("[{0}]", strOptChannel);
 
+			string strStates = string.Empty;
 			string strLibrary = string.Empty;
-			if (btnCheck.StateChecked && HostController.GetInstance().GetCurrentSong() != null && HostController.GetInstance().GetCurrentSong().GetStates().Count != 0)
-			{
+			var currentSong = btnCheck.StateChecked ? HostController.GetInstance().GetCurrentSong() : null;
+			var stateCount = currentSong != null ? currentSong.GetStates().Count : 0;
+			if (stateCount != 0)
+			{
+				// The leading space is part of the text, so that rows without a count are unaffected
+				strStates = string.Format(" ({0} {1})",
+						stateCount,
+						stateCount == 1 ? Localizer.Localize("state") : Localizer.Localize("states")
+						);
 				strLibrary = HostController.GetInstance().GetAudioEngine().GetLibraryScripts().GetCommandDescription("library.executeMapping", null);
 			}
 
-			lblInfo.Text = string.Format("{0} {1} {2}{3}",
+			lblInfo.Text = string.Format("{0} {1}{2} {3}{4}",
 					strOptChannel,
 					song.GetSongName(),
+					strStates,
 					song.IsReady() ? GuiTheme.SymbolFontFamily : string.Empty,
 					strLibrary
 					);
